The player's host shell declines everything the engine asks of it, yet it takes an uneven, spread-out layout to say so, and the file names the context menu's namespace twice. Make the refusals read as one short, consistently explained group, with behaviour towards the engine unchanged.

PlayerHostShell exists to say no. CreateImageContextMenu returns null, ShowSlideshowQuickSettings and Notify have empty bodies, and ImageDeleted discards its subscribers. These are four forms of one decision, but only the event carries its own explanation, and it spends eight lines on two empty accessors. The class summary already gives the general reason, so the event's remark belongs there, beside what the other members do. Separately, System.Windows.Controls is imported at the top while ContextMenu is written with its full namespace, so one of the two is redundant.

For the namespace I can either shorten the return type or drop the import. I prefer dropping the import: the qualified name keeps its exact meaning whatever else is in scope, and Window comes from System.Windows, which stays imported. As far as I can tell ContextMenu is the only control type involved, and a build settles that at once.

For the event, a plain field-like declaration would be shorter still, but it would start storing handlers that are never called and would probably draw an unused-event warning. Explicit empty accessors are the right behaviour, so I keep them and only put them on one line. The reason they are empty moves into the class summary, because without it a reader could take the missing storage for a mistake. The declined members then sit together without gaps, and IsUnattended stays apart with its own comment, since it gives the engine an answer instead of refusing something.

Nothing observable moves. Calling CreateImageContextMenu with any picture and view model gives null under the present lines and null under the new ones. Adding a handler to ImageDeleted and removing it again does nothing and throws nothing in both. The application start-up only calls PlayerEngineComposition.Install(), which is not involved. A test worth having would pin the null menu and check that subscribing, unsubscribing and Notify all complete quietly.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
-using System.Windows.Controls;
 using Fennotec.DisplayEngine.Abstractions;
 using Fennotec.DisplayEngine.Models;
 using Fennotec.DisplayEngine.Services;
@@ -59,24 +58,16 @@
 
     /// <summary>
     /// There is no editor, no settings window and no export dialog here, so every
-    /// capability the engine reaches for is declined.
+    /// capability the engine reaches for is declined: no menu is offered, requests
+    /// do nothing, and ImageDeleted is never raised, so its subscribers are not
+    /// stored.
     /// </summary>
     public sealed class PlayerHostShell : IHostShell
     {
         public System.Windows.Controls.ContextMenu? CreateImageContextMenu(
             ImageItem imageItem, SlideshowViewModel slideshowViewModel) => null;
-
-        /// <summary>
-        /// The event is never raised, so subscribers are not stored.
-        /// </summary>
-        public event Action<ImageItem>? ImageDeleted
-        {
-            add { }
-            remove { }
-        }
-
+        public event Action<ImageItem>? ImageDeleted { add { } remove { } }
         public void ShowSlideshowQuickSettings(SlideshowViewModel viewModel, Window? owner) { }
-
         public void Notify(HostNotification notification) { }
 
         /// <summary>
